In the event encounter popup, some choices only lead on to another encounter without running anything on the service. Once a player picks one, there is no way to return and read or pick the other choices; they can only go forward or close the popup. Let the player step back, one encounter at a time, through moves of that kind. A choice the service has carried out must stay final, so nothing before it can be reached again. The back control should show only when there is somewhere to return to, and popup layouts without one must keep working.

The popup treats two sorts of action differently. When `actionHandlers` is null or empty, `SelectAction` makes no service call and simply prints the encounter named by `nextEncounterId`, provided that id is above 0. Any other action goes through the service, and its result callback hides the wait screen, hands the results to `ProcessAction` and then looks at `nextEncounterId`. The first sort is pure reading and browsing; the second sort has consequences.

The trouble is that the browsing sort is as one-way as the other. `PrintEncounterView` clears the grid and fills it for the id it is given, and the handlerless branch passes it nothing but the next id. The id being left is available as the `encounterId` parameter of `SelectAction`, but it is dropped. So a player who opens a branch just to see what it says loses the sibling choices, although nothing has happened that would justify it.

Take encounter 10 with a handlerless action leading to 11, and 11 with one leading to 12. Under the present lines the popup calls `PrintEncounterView (11)` and then `PrintEncounterView (12)`, and no field records that 10 or 11 was ever on screen. Under the new lines the trail is `[10]` while 11 shows and `[10, 11]` while 12 shows. One step back prints 11 and leaves `[10]`; another prints 10, leaves the trail empty and hides the button.

I keep the trail as a list of encounter ids. Storing rendered buttons or `Encounter` objects would be heavier and gains nothing, because `PrintEncounterView` already rebuilds the whole view from an id. A single previous id would be simpler still, but it supports only one step, and the 10, 11, 12 case shows that chains of handlerless moves can be longer than that.

Reusing the close button for stepping back is tempting, since it already exists. I decide against it: `OnBtnClickClose` closes the popup today, and a player who wants to leave should not have to click through every encounter visited. Building a back entry from `actionPrefab` is no better, as the entry would sit among the real choices, and its renderer expects an `EncounterAction`, so I would have to fake game data. A separate `buttonBack` object with its own `OnBtnClickBack` handler is the clean route.

That button has to come from the popup's prefab, which is a layout matter outside this class. The field is therefore optional: `UpdateBackButton` returns at once when it is unassigned, and the popup then behaves towards the player as it does now. For the feature to appear, someone has to place the button, assign it to `buttonBack` and point its click at `OnBtnClickBack`. The map menu opens the popup through `Show` with an encounter id and the event parameters and ignores the return value, so it needs no change.

The boundary at service actions matters most. Once the result callback runs, the action has been carried out, and letting the player return to the encounter it came from would offer a choice that is already spent. So the callback clears the trail before it does anything with the results. If 12 has an action with handlers and `nextEncounterId` 20, then 20 appears with an empty trail and no back button, even though 10 and 11 were reachable a moment earlier.

I put the clearing ahead of `ProcessAction` on purpose. That call passes results on to `onEncounterActions`, which probably runs code belonging to whoever opened the popup. If that code fails, the old steps should already be gone. The clearing belongs in the result callback and not before the request, because a request that does not succeed has settled nothing, and the player should still be able to step back and choose differently.

Encounter data can also contain its own loops. Suppose 12 has a handlerless action whose `nextEncounterId` is 11, a written "go back" choice. Naively adding every id left would give `[10, 11, 12]` while 11 shows, so the back button would lead forward to 12, and going round repeatedly would grow the list forever. `MoveToEncounter` adds the id being left and then cuts the trail at the first occurrence of the target. Here that leaves `[10]`, exactly what the trail was when 11 first appeared.

The same rule covers an action that points at its own encounter. From 10 to 10 with an empty trail, the id 10 is added, found at index 0 and cut again, so no useless step remains. It also means an id never occurs twice on the trail, so `IndexOf` finding the first match is enough. A handlerless action whose next id is 0 or below never reaches `MoveToEncounter`, because the existing check stays in front of it.

Order matters in two places. The visibility of the button is decided inside `PrintEncounterView`, so the trail must be right before printing starts. `MoveToEncounter` therefore updates it first, and `OnBtnClickBack` removes the last id before printing it. Doing the check in the print method also settles the very first encounter: the trail is empty then, so a button left active in the prefab is hidden without extra setup. The comment about why the grid is cleared has to mention steps back as well, since they now run that method too.

`OnBtnClickBack` still checks for an empty trail, although the button is hidden in that state. It is a public handler wired from the layout, and reading index -1 would throw if a click arrived anyway. A click while a request is pending is probably blocked by the wait screen; even if one slipped through, the result callback would clear the trail and carry on as usual, so the popup cannot end up offering steps behind a finished action.

A test should pin down the sequences more than the widget. Moving 10, 11, 12 and stepping back twice should print 11 and then 10, with the button active for the first and inactive for the second. The loop from 12 to 11 should leave a single step to 10. A completed service action leading to 20 should leave no step at all. Finally, with `buttonBack` unassigned, the same forward moves should print the same encounters without an exception.

@@ -4,7 +4,10 @@
  * the popup only once Init runs its callback. An action with no handlers only moves to its next
  * encounter. Otherwise the service runs the action behind a wait screen, then the popup shows the
  * next encounter or closes. Errors show a localized dialog instead.
+ * Moves made without the service are remembered, so the back button can return through them one
+ * by one. A completed service action is final and forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventMapEncounterPopup : UIMenu 
@@ -15,6 +18,14 @@
 	public UILabel labelObjective;
 	public UIScrollView viewActions;
 	public UIGrid gridActions;
+	
+	// Optional. Shown only while there is an encounter to step back to; its click should call
+	// OnBtnClickBack.
+	public GameObject buttonBack;
+	
+	// Ids of the encounters left through handlerless actions, oldest first. The encounter on screen
+	// is not part of it.
+	private readonly List<int> encounterTrail = new List<int>();
 	
 	private EventParameters eventParameters;
     #region Factory
@@ -45,8 +56,10 @@
 		Encounter encounter;
 		encounterSettings.GetEncounterSettings (encounterId, out encounter);
 		
-		// This method runs again for each follow-up encounter, so the previous encounter's buttons
-		// are removed first.
+		UpdateBackButton ();
+		
+		// This method runs again for each follow-up encounter and each step back, so the buttons of
+		// the encounter shown before are removed first.
 		UIUtility.ClearUIGridOrTable (gridActions.transform);
 		
 		labelObjective.text = Localization.Get (encounter.objectiveKey);
@@ -70,6 +83,17 @@
 		gridActions.Reposition ();
 	}
 	
+	private void UpdateBackButton()
+	{
+		// A layout without a back button leaves the field empty.
+		if (buttonBack == null)
+		{
+			return;
+		}
+		
+		buttonBack.SetActive (encounterTrail.Count > 0);
+	}
+	
 	private void SelectAction(int encounterId, int actionIndex, EncounterAction encounterAction)
 	{
 		Debug.Log ("SelectedAction:nextEncounterId " + encounterAction.nextEncounterId);
@@ -79,7 +103,7 @@
 		if (encounterAction.actionHandlers == null || encounterAction.actionHandlers.Count == 0)
 		{
 			if (encounterAction.nextEncounterId > 0) {
-				PrintEncounterView (encounterAction.nextEncounterId);
+				MoveToEncounter (encounterId, encounterAction.nextEncounterId);
 			}
 			
 			return;
@@ -97,6 +121,10 @@
 				
 				ActionScreen.Hide ();
 				
+				// The service has carried the action out, so the encounters before it must not be
+				// offered again.
+				encounterTrail.Clear ();
+				
 				ProcessAction(eventParameters.onEncounterActions, handlersResult);
 				
 				// A nextEncounterId of 0 or below ends the chain, so the popup closes.
@@ -113,6 +141,39 @@
 		);
 	}
 	
+	// Follows a handlerless action and remembers the encounter being left.
+	private void MoveToEncounter(int fromEncounterId, int toEncounterId)
+	{
+		encounterTrail.Add (fromEncounterId);
+		
+		// An action can itself lead to an encounter that is already on the trail. That counts as
+		// stepping back to it, so the trail is cut there and cannot grow in a loop.
+		int knownIndex = encounterTrail.IndexOf (toEncounterId);
+		if (knownIndex >= 0) {
+			encounterTrail.RemoveRange (knownIndex, encounterTrail.Count - knownIndex);
+		}
+		
+		PrintEncounterView (toEncounterId);
+	}
+	
+	public void OnBtnClickBack()
+	{
+		Debug.Log("OnBtnClickBack!");
+		
+		if (encounterTrail.Count == 0)
+		{
+			return;
+		}
+		
+		int lastIndex = encounterTrail.Count - 1;
+		int previousEncounterId = encounterTrail[lastIndex];
+		
+		// Removed before printing, because printing reads the trail to show or hide the button.
+		encounterTrail.RemoveAt (lastIndex);
+		
+		PrintEncounterView (previousEncounterId);
+	}
+	
 	public void OnBtnClickClose()
     {
 		Debug.Log("OnBtnClickClose!");
